The script check treats a field as absent only when it is null. JsonUtility usually leaves an unset field as an empty string, so blank backgrounds, characters, faces or music are reported as missing assets. A face on a row with no character throws instead of failing with a message. Blank fields should count as absent, and that case should fail cleanly.

The row loop already skips rows with `string.IsNullOrEmpty(r.EventID)` and treats a missing NextEventID the same way. The asset checks are different: they guard `row.Background`, `row.Character`, `row.Face` and `row.BGM` only against null. JsonUtility fills a string field that the JSON leaves out, or writes as "", with an empty string rather than null. Such a row then goes to the lookup. A row with `"Background": ""` runs `backgrounds.Contains("")`, which is false, and the test fails with a message naming an empty background. A blank BGM tries to load "BGM/", which returns nothing and also fails. These are false failures on rows that simply have no background or music.

The face check has a related hole. It builds `"IMG/CHARA/" + row.Character.ToUpper() + ...` whenever a face is set, even if the character is not. A null Character throws NullReferenceException, which hides which script and row were at fault. An empty Character looks for an image named "_" plus the face. A face with no character is a real data error, so it should fail as an assertion with the script name in the message. The fix is to require a non-blank character before loading the image.

Swapping each `== null` for `string.IsNullOrEmpty` matches how the same loop already treats EventID and NextEventID, so I prefer it to stripping empty strings in some separate pass. The Gebetan exemption stays as written. The second test has the same weakness in reverse: it filters layers with `l != ""`, so a null layer would reach `layer.ToUpper()` and throw. I give that filter the same blank-means-absent rule. No present check is dropped. A real background, character, face or track name is still looked up exactly as before.

Examples: a row with `Face` "SMILE" and a null Character currently throws. With the change it fails with script + " SMILE". A row with an empty BGM now passes instead of failing on "BGM/". A test should pin down that empty fields pass and that a face without a character fails.

@@ -66,12 +66,15 @@
             // fallback. Empty pieces, such as a missing fallback, are dropped.
             foreach (string target in (row.NextEventID ?? "").Split('|').Append(row.NextEventIfRequirementFail).Where(t => !string.IsNullOrEmpty(t)))
                 Assert.True(ids.Contains(Padded(target)), script + " " + row.EventID + " names " + target);
-            Assert.True(row.Background == null || backgrounds.Contains(row.Background.ToLower()), script + " " + row.Background);
+            // JsonUtility leaves an unset field as an empty string rather than null, so a blank
+            // field counts as absent here, just as it does for EventID and NextEventID.
+            Assert.True(string.IsNullOrEmpty(row.Background) || backgrounds.Contains(row.Background.ToLower()), script + " " + row.Background);
             // Gebetan is the one character name exempt from both the list check and the face
             // check.
-            Assert.True(row.Character == null || row.Character == "Gebetan" || characters.Contains(row.Character.ToLower()), script + " " + row.Character);
-            Assert.True(row.Face == null || row.Character == "Gebetan" || Resources.Load<Texture>("IMG/CHARA/" + row.Character.ToUpper() + "_" + row.Face.ToUpper()) != null, script + " " + row.Face);
-            Assert.True(row.BGM == null || Resources.Load<AudioClip>("BGM/" + row.BGM) != null, script + " BGM " + row.BGM);
+            Assert.True(string.IsNullOrEmpty(row.Character) || row.Character == "Gebetan" || characters.Contains(row.Character.ToLower()), script + " " + row.Character);
+            // A face needs a character to name its image, so a face on a row without one fails.
+            Assert.True(string.IsNullOrEmpty(row.Face) || row.Character == "Gebetan" || (!string.IsNullOrEmpty(row.Character) && Resources.Load<Texture>("IMG/CHARA/" + row.Character.ToUpper() + "_" + row.Face.ToUpper()) != null), script + " " + row.Face);
+            Assert.True(string.IsNullOrEmpty(row.BGM) || Resources.Load<AudioClip>("BGM/" + row.BGM) != null, script + " BGM " + row.BGM);
         }
     }
 
@@ -80,7 +83,8 @@
     {
         foreach (var (list, folder) in new[] { ("BG_LIST", "BG"), ("CHARA_LIST", "CHARA") })
             foreach (VisualAssetItem item in List(list))
-                foreach (string layer in new[] { item.Base, item.Overlay_1, item.Overlay_2, item.Overlay_3, item.Overlay_4 }.Where(l => l != ""))
+                // A null layer is as absent as an empty one and must not reach ToUpper.
+                foreach (string layer in new[] { item.Base, item.Overlay_1, item.Overlay_2, item.Overlay_3, item.Overlay_4 }.Where(l => !string.IsNullOrEmpty(l)))
                     Assert.True(Resources.Load<Texture>("IMG/" + folder + "/" + layer.ToUpper()) != null, layer);
         Assert.NotNull(Resources.Load<AudioClip>("BGM/test1"));
         Assert.NotNull(Resources.Load<AudioClip>("BGM/" + Constants.DEFAULT_BGM));
